Setting Fill on a node has an effect only when its shape is a square. A circle, a triangle or the hourglass-shaped Intersection marker with Fill set is still drawn as a bare outline, with no hint that the request was ignored. Fill should work for every shape that encloses an area: the inside is painted in the color the marker already uses, and its outline stays as it is today. Filled squares and all unfilled markers must look exactly as before. OrthoIntersection is made of open lines, so it should keep ignoring Fill, and the property should say so.

Fill is a public property on the node with no remark about its limits, yet the only place that respects it is the square case. There Draw checks Fill and chooses between a quad and an outline, and the comment above that check admits that the other shapes are always outlines. The circle, the triangle and the Intersection marker go straight to DrawLineLoop without looking at Fill at all.

The cause is easy to see in the square case. A filled square maps directly onto DrawQuad with a RectangleF, so one call does the job. None of the other shapes is an axis-aligned rectangle, so none of them gets fill for free. What is missing is a way to paint the inside of an arbitrary small outline using the points that each case already collects in pts.

I want to stay with render context calls that this class already makes. A triangle fan through some other drawing call would be the textbook answer, but it brings questions about normals, winding and culling that nothing here settles. DrawQuad with a RectangleF is already trusted to paint a filled marker in the current wire color, so I build the fill from that: a stack of thin horizontal strips, each as wide as the outline at that height.

The strips come from the vertical extent of the outline. I take the lowest and highest Y, round the difference up to a whole number of rows, and divide the extent evenly among them. Rounding up means no strip is taller than one pixel, and dividing evenly means there is no thin leftover strip at the top. Markers are sized in viewport pixels and do not grow with zoom, so the number of rows stays small for the radii a marker normally has.

For each row I need the left and right limits at its middle height. An edge matters only if one end lies above that height and the other does not; for such an edge I interpolate X, and I keep the smallest and largest results. The same condition skips level edges, which would otherwise divide by zero. That covers the bottom of the triangle, the top and bottom of the hourglass, and the repeated first point that the Intersection case appends to its list.

Take a triangle with vertices (100,107), (107,93) and (93,93), which is what a projected point at (100,100) gives when side is 7. Today it is drawn as three lines whatever Fill says. With the new code and Fill set, the extent is 14, so there are 14 strips of height 1. The lowest has its middle at 93.5 and runs from 93.25 to 106.75, and the highest has its middle at 106.5 and runs from 99.75 to 100.25. The three lines are then drawn on top.

The hourglass is the interesting one, because it is not convex. It still has a single unbroken span at every height, since only its two diagonals cross any given row between the level edges. With the same center and side, the row centered at 93.5 runs from 93.5 to 106.5, and the one centered at 99.5 runs from 99.5 to 100.5. Taking the leftmost and rightmost crossing is therefore correct here too, and the condition the fill relies on is one span per row rather than convexity. I state that condition in the comment so that nobody passes it a star later.

At the waist of the hourglass a row can have both crossings at the same X. That happens only if a row is centered exactly on the crossing point, which an even split of 14 rows avoids, but rounding in the projected coordinates can push the count up to 15. The span is then empty or nearly so, and I skip the quad when left is not smaller than right. The outline still passes through that point, so nothing visible is lost.

The circle needs no special treatment. Its vertices are 20 degrees apart, so for Radius 10 the highest and lowest ones sit about 9.85 pixels above and below the center, not 10. The extent is about 19.7 pixels, which gives 20 strips slightly under one pixel tall. The fill follows the same 18-sided polygon as the outline, so the two agree at the edge. Filling a mathematically exact circle instead would let color spill past the drawn line.

I keep the outline in the filled case for these three shapes. Strips are flat-ended, so the sloping sides of a triangle would look stepped on their own, and drawing the loop afterwards gives the filled marker the same silhouette as the unfilled one. If the color is partly transparent, the edge may come out a little stronger than the inside, which I find acceptable. The strips themselves meet without overlapping, so they should not produce bands.

The square stays as it is. A single quad is exact for it, and adding a loop around it would change how existing filled squares look. I know of one such use in the program, a DodgerBlue square with Radius 5 and Fill set, and it must keep its present appearance. Only the comment there changes, because its claim that the other shapes are always outlines stops being true.

OrthoIntersection is built from separate lines that enclose nothing by themselves, so any filled area would be my invention. It continues to ignore Fill, and I write that on the property, together with the shapes that do honor it. The Intersection marker is filled in the same red as its outline, because the fill uses whatever wire color is current at that moment. The header also gets a sentence about filling, since it is where the drawing behavior is summed up.

The visible consequence for callers is limited to nodes that set Fill on a circle, a triangle or an Intersection marker. Those change from hollow to solid, which is what the property promises. The code that creates the intersection markers sets their Shape and later their Color, and does not touch Fill there, so those markers should stay hollow. Other code that sets Fill on a round node probably expects it to work, but that is worth a quick search.

A test should pin down the span calculation on the triangle above, including the lowest and highest rows, and on the hourglass close to its waist. It should also cover a degenerate outline whose points all coincide: the extent is 0, no strip is drawn, and only the loop is issued, as happens now. With a recording render context, an unfilled circle should produce exactly one loop and no quads, and a filled square exactly one quad and no loop.

@@ -3,7 +3,9 @@
  * position in a ModelViewport and tests whether a pixel lies near it. Both Draw and IsOver project
  * through WorldToViewportScreen, so marker size and hit distance are in viewport pixels and do not
  * change with zoom. Draw restores the render context's previous wire color after drawing, so the
- * marker color does not leak into later drawing.
+ * marker color does not leak into later drawing. Shapes that enclose an area are drawn as outlines,
+ * or painted solid when Fill is set. Except for the square, which is a single quad, the solid part is
+ * built from thin horizontal strips in viewport pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 			set { shape = value; }
 		}
 
+		/// <summary>
+		/// Paints the inside of the Circle, Square, Triangle and Intersection shapes.
+		/// OrthoIntersection consists of open lines and ignores it.
+		/// </summary>
 		bool fill = false;
 		public bool Fill
 		{
@@ -101,6 +107,68 @@
 			return IsOverPoint( x, y, ptW, r );
 		}
 			
+		/// <summary>
+		/// Draws a closed outline given in viewport pixels, painting its inside first when Fill is
+		/// set. The loop is drawn in both cases, so a filled shape keeps the edge of an unfilled one.
+		/// </summary>
+		void DrawClosed( RenderContextBase renderContext, List<Point3D> pts ) {
+			if (Fill)
+				FillOutline( renderContext, pts );
+
+			renderContext.DrawLineLoop( pts.ToArray() );
+		}
+
+		/// <summary>
+		/// Paints the inside of an outline in the current wire color, using horizontal strips at
+		/// most one pixel high. The outline must have a single unbroken span at every height. That
+		/// holds for convex shapes and for the hourglass, but not for a star.
+		/// </summary>
+		static void FillOutline( RenderContextBase renderContext, List<Point3D> pts ) {
+			double bottom = pts.Min( p => p.Y );
+			double top = pts.Max( p => p.Y );
+
+			// Rounding up keeps every strip within one pixel. An outline without height gives no
+			// rows, so nothing is painted for it.
+			int rows = (int)Math.Ceiling( top - bottom );
+			double height = (top - bottom) / rows;
+
+			for (int row = 0; row < rows; row++) {
+				double y = bottom + row * height;
+				double left, right;
+
+				if (GetSpan( pts, y + height / 2, out left, out right )) {
+					var strip = new RectangleF( (float)left, (float)y, (float)(right - left), (float)height );
+					renderContext.DrawQuad( strip );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the leftmost and rightmost crossing of a closed outline with the horizontal line at
+		/// height y. Returns false when there is no crossing or the span has no width, as at the
+		/// waist of the hourglass.
+		/// </summary>
+		static bool GetSpan( List<Point3D> pts, double y, out double left, out double right ) {
+			left = double.MaxValue;
+			right = double.MinValue;
+
+			for (int i = 0; i < pts.Count; i++) {
+				Point3D a = pts[i];
+				Point3D b = pts[(i + 1) % pts.Count];
+
+				// Only an edge with its ends on different sides of y is crossed. Level edges and
+				// repeated points are skipped here, so the division below is safe.
+				if ((a.Y > y) == (b.Y > y))
+					continue;
+
+				double x = a.X + (y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+				left = Math.Min( left, x );
+				right = Math.Max( right, x );
+			}
+
+			return left < right;
+		}
+
 		public virtual void Draw( ModelViewport vp, RenderContextBase renderContext ) {
 
 			if (Visible) {
@@ -121,8 +189,9 @@
 
 				switch (Shape) {
 					case NodeShape.Circle:
-						// Draws an 18-sided polygon with vertices every 20 degrees; DrawLineLoop
-						// closes it back to the first vertex.
+						// Draws an 18-sided polygon with vertices every 20 degrees; DrawClosed
+						// closes it back to the first vertex and fills the same polygon, so the
+						// color does not spill past the line.
 						for (int x = 0; x < 360; x += 20) {
 							double rad = Utility.DegToRad( x );
 							double z = ptW.X + Radius * Math.Cos( rad );
@@ -130,7 +199,7 @@
 							Point3D p = new Point3D( z, y );
 							pts.Add( p );
 						}
-						renderContext.DrawLineLoop( pts.ToArray() );
+						DrawClosed( renderContext, pts );
 						break;
 
 					case NodeShape.Square:
@@ -143,7 +212,8 @@
 						pts.Add( p3 );
 						pts.Add( p4 );
 						var rect = new RectangleF( (float)ptW.X - side, (float)ptW.Y - side, 2 * side, 2 * side );
-						// Fill is honored only for squares; the other shapes are always outlines.
+						// A single quad covers the square exactly, so it needs neither the strips
+						// nor the extra loop that the other filled shapes get from DrawClosed.
 						if( Fill )
 							renderContext.DrawQuad( rect );
 						else
@@ -157,7 +227,7 @@
 						pts.Add( p1 );
 						pts.Add( p2 );
 						pts.Add( p3 );
-						renderContext.DrawLineLoop( pts.ToArray() );
+						DrawClosed( renderContext, pts );
 						break;
 
 					// Draws in red regardless of Color. The order top-left, top-right,
@@ -174,7 +244,9 @@
 						pts.Add( p4 );
 						pts.Add( p3 );
 						pts.Add( p1 );
-						renderContext.DrawLineLoop( pts.ToArray() );
+						// Every row of the hourglass is one span between its diagonals, so it can be
+						// filled like the convex shapes, in the red set above.
+						DrawClosed( renderContext, pts );
 						break;
 
 					// Draws two nested L shapes in red. With side 7, the outer L runs from
